When the edit dialog for a system context rule opens read-only, nothing tells the surrounding code why. A missing write right and an opened revision both end in the same read-only flag, so a host cannot explain to the user whether to ask for rights or to open the current element. Code that holds the edit command should be able to ask which of these two rules applied to its latest dialog, including when both did. A new run must not carry over the previous answer. Which dialogs become read-only must stay exactly as it is.

SetupDialog lets the base prepare the dialog model and then tests two things in one condition: whether HasWriteAccessKind is false, and whether the context entity id is of kind EntityRevision. If either holds, IsReadOnly becomes true. The condition is correct, but its result is a single boolean, and the knowledge of which half was true is gone as soon as the statement finishes. The two cases call for different advice to the user: one is about rights, the other is about looking at a revision that nobody edits, whatever their rights.

A caller could try to rebuild the answer by testing the id kind and the write flag itself. That would duplicate a rule that belongs to this command, and the copy would drift as soon as the rule here changes. The command already evaluates both facts at the right moment, after the base setup, so it is the natural place to keep the answer. I therefore let the command carry the reasons as a public property that only it can set, and derive IsReadOnly from that same value, so flag and explanation cannot disagree about these two rules.

The two facts are independent, so a plain enumeration with one winner would lose information again. A user without write access who opens a revision meets both rules, and telling that user only about the missing right would suggest that gaining it helps. A flags enumeration with a zero member fits: None, MissingWriteAccess as 1 and EntityRevision as 2. It needs the Flags attribute, hence the System import. Two separate boolean properties would also work, but they would have to be reset and read as a pair, and a third rule would mean yet another member on the command.

Take a user with HasWriteAccessKind true who opens an entity id of kind EntityRevision. Under the present lines the first half of the condition is false, the second is true, and IsReadOnly is set, with no trace of why. Under the new lines the reasons are EntityRevision, which differs from None, so IsReadOnly is set just the same. With HasWriteAccessKind false on the same revision, the present condition stops at its first half and sets the flag; the new lines yield both members combined, value 3, and set it too. With write access and an id of another kind, the reasons are None and the flag is left alone.

That last case matters because the base may have made the dialog read-only already. The present code only ever writes true, and I keep it that way, since assigning the outcome of the comparison directly would clear a state the base chose. It follows that None does not promise an editable dialog; it only says that neither rule of this command applied. I state this in the documentation of the property, because a reader would otherwise easily take it for the opposite.

Lifetime is the other edge. If the same command instance is executed twice, the second run must not show the first run's reasons. SetupDialog assigns the value afresh instead of combining it with the old one, which covers every run that reaches setup. A run that ends before setup would still leave the old answer standing, so Execute clears it before handing over to the base. If the base runs asynchronously, setup may probably happen after Execute returns, so a caller should read the property once the dialog is set up.

One small difference in evaluation comes with this. Today the id is not looked at when write access is missing, because the condition short-circuits; now it is always read. The base setup has probably needed a valid id by then, so I expect no effect, but it is worth checking that no path sets up this dialog without one.

Tests should pin the four combinations of write access and id kind, checking both the reasons and IsReadOnly for each. A fifth case should have the base leave IsReadOnly true while neither rule applies, expecting None and a flag that is still true. A last one should run the command for a revision and then again for an editable element on the same instance, expecting None after the second setup.

@@ -3,8 +3,10 @@
  * SystemContextRuleRevision, and the base update command drives the dialog. The context view model
  * may redirect this command to another one, based on the entity id and whether modifier keys are
  * pressed. After the base sets up the dialog, the dialog is made read-only when the user lacks
- * write access or the context entity id points to an entity revision.
+ * write access or the context entity id points to an entity revision. The command keeps which of
+ * these two rules applied, so that its holder can explain the read-only dialog to the user.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -15,6 +17,22 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    /// <summary>
+    ///     The rules by which <see cref="SystemContextRuleCommandsEditCommand" /> makes its dialog read-only.
+    /// </summary>
+    [Flags]
+    public enum SystemContextRuleReadOnlyReasons
+    {
+        /// <summary>Neither rule applies.</summary>
+        None = 0,
+
+        /// <summary>The user lacks write access to the element.</summary>
+        MissingWriteAccess = 1,
+
+        /// <summary>The context entity id points to an entity revision.</summary>
+        EntityRevision = 2
+    }
+
     /// <summary>
     ///     Implementation of <see cref="IViewModelCommand" />   which provides the command
     ///     for editing the details of a model element represented by the <see cref="IViewModelCommand.DevianceContextEntityId">ContextEntityId</see>.
@@ -48,9 +66,17 @@
 
         #endregion
 
+        /// <summary>
+        ///     Gets the rules that made the most recently set up dialog read-only. The value None only means that
+        ///     neither rule applied; the base command can still have made the dialog read-only.
+        /// </summary>
+        public SystemContextRuleReadOnlyReasons ReadOnlyReasons { get; private set; }
+
         /// <inheritdoc/>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // A run that ends before the dialog is set up must not show the reasons of an earlier run.
+            ReadOnlyReasons = SystemContextRuleReadOnlyReasons.None;
             base.Execute(contextViewModel, contextView);
         }
 
@@ -62,10 +88,20 @@
             // The base setup runs first, so HasWriteAccessKind is read from a dialog model the
             // base has already prepared.
             base.SetupDialog(contextViewModel, dialogModel);
-            // Either condition alone makes the dialog read-only. For example, a user with write
-            // access who opens a revision still gets a read-only dialog. The flag is only ever set
-            // to true here, so a read-only state that the base set is kept.
-            if (!dialogModel.HasWriteAccessKind || DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision) dialogModel.IsReadOnly = true;
+            ReadOnlyReasons = GetReadOnlyReasons(dialogModel);
+            // Any reason alone makes the dialog read-only. The flag is only ever set to true here,
+            // so a read-only state that the base set is kept.
+            if (ReadOnlyReasons != SystemContextRuleReadOnlyReasons.None) dialogModel.IsReadOnly = true;
+        }
+
+        private SystemContextRuleReadOnlyReasons GetReadOnlyReasons(SystemContextRuleDialogModel dialogModel)
+        {
+            // Both rules are always checked. For example, a user without write access who opens a
+            // revision gets both reasons, because gaining the right would not make it editable.
+            var reasons = SystemContextRuleReadOnlyReasons.None;
+            if (!dialogModel.HasWriteAccessKind) reasons |= SystemContextRuleReadOnlyReasons.MissingWriteAccess;
+            if (DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision) reasons |= SystemContextRuleReadOnlyReasons.EntityRevision;
+            return reasons;
         }
         //--- End of Additional Code Section ---
         #endregion
